SetupSymbologyRemapper mixes reading the template with filling the native remapper. It allocates the level name and sets mask bits before it has read the colour, line style and weight, so a read that throws partway leaves the native caller a half-filled remapper and an orphaned string. The mask bits are also bare numbers, and the same parsing is written out three times. Please rework it so that the whole symbology is read before anything but the cleared mask is written, with the bits named. Every template that reads cleanly must give the same fields, mask and return value as today.

SetupSymbologyRemapper works directly on native memory through the SymbologyRemapper pointer. Once it has the instance, it clears remapMask and then alternates: fetch the level, write it, fetch the colour, write it, and so on through line style and weight. Each write is paired with a bit in the mask, and that bit is the only thing telling the native side which fields hold something. Reading a managed template and filling an unmanaged struct are two jobs, and here they are interleaved.

The interleaving matters because of the level. Marshal.StringToHGlobalUni allocates unmanaged memory, which the garbage collector never reclaims. Today that happens before Colors, LineStyles and Weights have been looked at. If one of those lookups throws, the level string is already allocated and the mask already claims some of the fields, while the caller gets an exception instead of a status. I can't say how likely FirstArrayString is to throw, since that depends on the EC property lookup underneath it and still has to be checked. The order is worth fixing anyway, because it costs nothing: none of the later reads depends on an earlier write.

So I read first and write second. The level text and the three numbers go into locals right after the mask is cleared, and only then do the four conditional writes follow. I keep the clearing where it is, ahead of the reads, so that a failed read leaves a mask of 0, which says that nothing is to be remapped. Wrapping the present sequence in a try block that frees the string would also work, but it adds cleanup code for a state that needn't arise at all.

The three numeric properties go through the same step: take the first array entry and run int.TryParse on it. I put that into one private helper, TryGetFirstArrayInteger, which returns whether there was a usable number. I don't let the helper write the field and set the bit as well. It would then need the pointer and a way to choose the field, and int.TryParse sets its out value to 0 on failure, so handing it a remapper field directly would overwrite a field that is left alone today. Locals plus a flag avoid that. The bits 1, 2, 4 and 8 become private constants, declared as int so that they combine with remapMask exactly as the literals do.

Take a template whose first level is "Walls", first colour "3" and first line style "2", with no weight. Under the present lines levelName points at "Walls", color is 3, style is 2, weight is untouched and the mask ends at 1 + 2 + 4 = 7. The new lines give the same result, since int.TryParse answers false for a null string and hasWeight is then false. Now suppose that the lookup of Weights throws for that template. Today the exception leaves a mask of 7 and an allocated "Walls". Afterwards it leaves a mask of 0 and no allocation, and the exception still reaches the caller.

Text that isn't a number, such as "red" under Colors, is still treated as absent: the colour bit stays clear and the method still returns SUCCESS. I keep that on purpose, along with the plain int.TryParse overload, because changing either would alter what templates yield. The signature stays too, as Module1 calls this method with the remapper, the tree node and the model reference. The level string still belongs to whoever receives the remapper, and I don't touch that question here.

Tests should pin down the mask and fields for a full template, which gives 15, for the partial one above, which gives 7, and for one with a non-numeric colour, where a value already sitting in the color field must survive. The case of a throwing read is harder to provoke and probably needs a fake instance; if one is practical, it should check that the mask is 0 afterwards.

@@ -10,7 +10,14 @@
     // element colour as native colour data.
     public partial class BaseElementParamsExtender
     {
+        // The bits of SymbologyRemapper.remapMask: which of its fields the native side is to apply.
+        private const int RemapLevelBit = 1;
+        private const int RemapColorBit = 2;
+        private const int RemapStyleBit = 4;
+        private const int RemapWeightBit = 8;
+
         /// <summary>Sets the remapper to the template's first level, colour, line style and weight (those it has).</summary>
+        /// <remarks>The template is read in full before any field is filled; if a read throws, the mask is left empty.</remarks>
         public static unsafe int SetupSymbologyRemapper (SymbologyRemapper* symbologyRemapper, ECXDataTreeNode templateNode, Bentley.Ustn.DgnModelRef* modelRef)
             {
             if (null == symbologyRemapper || null == templateNode)
@@ -20,28 +27,40 @@
                 return ERROR;
 
             symbologyRemapper->remapMask = 0;
+
+            // Read everything first: the level name is unmanaged memory, not to be allocated for a read that fails.
             string level = FirstArrayString (instance, "Levels");
+            bool hasColor = TryGetFirstArrayInteger (instance, "Colors", out int color);
+            bool hasStyle = TryGetFirstArrayInteger (instance, "LineStyles", out int style);
+            bool hasWeight = TryGetFirstArrayInteger (instance, "Weights", out int weight);
+
             if (null != level)
                 {
                 symbologyRemapper->levelName = (char*)Marshal.StringToHGlobalUni (level);
-                symbologyRemapper->remapMask |= 1;
+                symbologyRemapper->remapMask |= RemapLevelBit;
                 }
-            if (int.TryParse (FirstArrayString (instance, "Colors"), out int color))
+            if (hasColor)
                 {
                 symbologyRemapper->color = color;
-                symbologyRemapper->remapMask |= 2;
+                symbologyRemapper->remapMask |= RemapColorBit;
                 }
-            if (int.TryParse (FirstArrayString (instance, "LineStyles"), out int style))
+            if (hasStyle)
                 {
                 symbologyRemapper->style = style;
-                symbologyRemapper->remapMask |= 4;
+                symbologyRemapper->remapMask |= RemapStyleBit;
                 }
-            if (int.TryParse (FirstArrayString (instance, "Weights"), out int weight))
+            if (hasWeight)
                 {
                 symbologyRemapper->weight = weight;
-                symbologyRemapper->remapMask |= 8;
+                symbologyRemapper->remapMask |= RemapWeightBit;
                 }
             return SUCCESS;
+            }
+
+        /// <summary>The first entry of an array property as an integer; false if there is none or it is not a number.</summary>
+        private static bool TryGetFirstArrayInteger (IECInstance instance, string propertyName, out int value)
+            {
+            return int.TryParse (FirstArrayString (instance, propertyName), out value);
             }
 
         /// <summary>The template's pattern parameters, distances in the model's units.</summary>
